When several objects are selected, the editor for long-valued properties always shows 0, whatever the objects hold. The figure is misleading, and pressing Enter on it writes 0 to every object.

With several objects selected, the box should show their value when they all share it, and stay empty when they differ. Enter in that empty box should change nothing and raise no error, while a rejected entry should bring back the shared value or the empty box. Enter on an unchanged shared value should leave the report alone, as it already does for one object.

The starting point is the branch of CheckValue for more than one object. It sets defaultValue to 0L and returns, so nothing is read from the selection. Initialize then puts defaultValue.ToString() into the text box, and the user sees 0. Nothing separates that 0 from a real one, so two objects that both hold 500 look the same as two objects that both hold 0, or as two that hold 500 and 700.

The display is only half the trouble. The zero is also live input. "0" parses as a long, so Enter passes it to SetNewValue, and the early return there is limited to objs.Length == 1. With several objects the method goes on to its loop over objs with a result of 0. A user who clicks into the box and presses Enter without typing anything therefore overwrites every selected value with a number that none of them may have had.

What I want is for the box to tell the truth about the selection. There are two honest cases: the objects agree, and their value can be shown, or they disagree, and no single number is right. In the second case I leave the box empty. Showing the first object's value is the obvious shortcut, but it only swaps one misleading number for another, and an idle Enter would then copy that object's value over the rest.

An empty box needs a state of its own, because defaultValue is a plain long and every long is a legal property value. Reserving a number to mean "they differ" would collide with real data sooner or later. So I keep a boolean, isMixedValue, beside defaultValue, and route the text through one small method that returns an empty string when the flag is set and defaultValue.ToString() otherwise. Both the initial text and the reset after a bad entry use it, so the two cannot drift apart.

Comparing the values means reading the property from every object, which the branch for several objects has never done. That brings a risk: a value that is not a boxed long would make an unboxing cast throw while the editor is being built, where today it opens. I therefore test each value with "is long" and count anything else, including null, as a difference. The box opens empty in that case. A property that can be written but not read would still fail at the read; such a property is probably not offered in a property grid, but that remains to be checked.

The Enter handler needs one more rule. Without it, an empty box over differing values would fail to parse and show an error for something the user never typed. When isMixedValue is set and the text is empty, the handler returns before parsing. The key has already been marked as handled by then, so that part does not change. The rule is tied to the flag on purpose: clearing a box that showed a number is still a bad entry, and it still restores the number and shows the error.

The early return in SetNewValue can now follow from meaning instead of from a count. It was restricted to one object because defaultValue was a placeholder for several. Once defaultValue is the true shared value, the right question is whether the objects differ, so the condition becomes not mixed and equal. For one object the flag is never set, which gives exactly the present result. For several objects that agree, re-entering their value no longer writes or refreshes anything, and that is a visible change I intend.

The flag also has to be cleared at the moment a new value is accepted. Suppose the objects hold 500 and 700 and the user types 600. From then on the box stands for 600, and a later bad entry has to restore 600 and not blank the box. Clearing it right next to the assignment of defaultValue keeps the pair consistent.

Two examples make the difference concrete. With two objects that both hold 500, the present code shows "0", and Enter sends 0 to both. Under the new code the box shows "500", and Enter returns early because 500 equals defaultValue. With objects holding 500 and 700, the present code again shows "0"; the new code shows an empty box, Enter does nothing, typing "abc" empties the box again and shows the error, and typing "0" really does commit 0, because the mixed flag stops the early return from mistaking it for an unchanged value.

One limitation comes with the wider early return. If something else changes the objects while the box is open, typing the remembered shared value is ignored. A single object already behaves that way, and I prefer the two cases to be consistent over reading the whole selection again on every Enter.

The constructor keeps its signature, so the code that builds this editor with progGrid, objs and propertyName compiles and works as before. The branch for a single object in CheckValue stays as it is. The opening comment of the file and the comments on the early return and on the branch for several objects describe the old behaviour, so they have to be brought up to date as well.

Tests should cover a selection that agrees, one that differs in its last object only, and one that agrees on 0, which must show "0" and not an empty box. They should also pin that Enter on the empty box writes nothing and shows no error, that 0 typed over differing values reaches every object, and that a bad entry after a successful commit restores the committed number.

@@ -2,7 +2,8 @@
  * Edits a long-valued property, looked up by name through reflection, on one or more selected
  * objects through a single text box. Initialize reads the current value, Enter commits a parsed
  * value through SetNewValue, and an entry that does not parse restores the last value and shows an
- * error.
+ * error. Several objects show the value they share; when their values differ, the box is empty
+ * until a value is entered for all of them.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,11 @@
 	{
 		private long defaultValue;
 		/// <summary>
+		/// True while the selected objects hold different values. No single value can be shown then,
+		/// so the text box is empty and defaultValue must not be compared with an entry.
+		/// </summary>
+		private bool isMixedValue;
+		/// <summary>
 		/// Set only while the text box is being reset after a parse error; while it is true, key
 		/// presses are ignored.
 		/// </summary>
@@ -32,6 +38,12 @@
 			{
                 e.Handled = true;
                 PropertyGridTextBox textBox = (PropertyGridTextBox)sender;
+				// An empty box over differing values holds no entry, so there is nothing to commit.
+				if (isMixedValue && string.IsNullOrEmpty(textBox.Text))
+				{
+					return;
+				}
+
                 bool isError = false;
 				long result = 0;
 				// long.TryParse rejects fractions and out-of-range text, so both "1.5" and a
@@ -48,7 +60,7 @@
 				if (isError)
 				{
 					this.Lock = true;
-					textBox.Text = defaultValue.ToString();
+					textBox.Text = this.GetDisplayText();
 					this.Lock = false;
                     StiPropertyGridHelper.ShowError(this);
 				}
@@ -62,9 +74,11 @@
         protected override void SetNewValue(object value)
         {
             long result = (long)value;
-            // With a single object, equal values return early, so no write, refresh or change event happens.
-            if(objs.Length == 1 && defaultValue == result)return;
+            // When every object already holds the value, return early, so no write, refresh or change
+            // event happens. Differing values are always overwritten.
+            if(!isMixedValue && defaultValue == result)return;
 		    defaultValue = result;
+		    isMixedValue = false;
 		    for (int index = 0; index < objs.Length; index++)
 		    {
 		        Type objType = objs[index].GetType();
@@ -78,12 +92,52 @@
 		    InvokeChangeValue();
 		}
 
+		/// <summary>
+		/// The text that stands for the current selection: the value, or nothing if the objects differ.
+		/// </summary>
+		private string GetDisplayText()
+		{
+			return isMixedValue ? string.Empty : defaultValue.ToString();
+		}
+
+		/// <summary>
+		/// Reads the property from every selected object. Returns true and the value if all objects
+		/// hold the same one, otherwise false and 0.
+		/// </summary>
+		private bool TryGetCommonValue(out long commonValue)
+		{
+			commonValue = 0L;
+			long firstValue = 0L;
+			for (int index = 0; index < objs.Length; index++)
+			{
+				object obj = objs[index];
+				object current = obj.GetType().GetProperty(propertyName).GetValue(obj, null);
+
+				// Anything but a boxed long cannot be compared and counts as a difference.
+				if (!(current is long))
+				{
+					return false;
+				}
+
+				if (index == 0)
+				{
+					firstValue = (long)current;
+				}
+				else if ((long)current != firstValue)
+				{
+					return false;
+				}
+			}
+			commonValue = firstValue;
+			return true;
+		}
+
 		private void CheckValue()
 		{
-			// With several objects, the box shows 0 instead of any one object's value.
+			// With several objects, the box shows their common value, or nothing if they differ.
 			if (objs.Length > 1)
 			{
-				defaultValue = 0L;
+				isMixedValue = !this.TryGetCommonValue(out defaultValue);
 				return;
 			}
 			Type objType = objs[0].GetType();
@@ -97,7 +151,7 @@
 			this.CheckValue();
             PropertyGridTextBox tb = new PropertyGridTextBox()
 			{
-				Text = defaultValue.ToString()
+				Text = this.GetDisplayText()
 			};
 			tb.SetValue(Grid.ColumnProperty, 1);
 			tb.KeyDown += this.textBox_KeyDown;
